The database is always opened from the folder that holds the program, because its path is worked out once at startup and no stored setting can change it. On a device where the program folder is small, or where data should live on a storage card, there is no way to keep the database elsewhere. I want the database folder to be a per-user setting, stored with the others and also storable on its own, that takes effect when settings are loaded. Installations that set nothing must keep using the same file as today. Existing databases need not be moved automatically.

Today AppFile is AppPath plus \db.sdf, assigned in a static initializer, and the comment above the group says outright that none of these four fields is loaded from or saved to the registry. The database location is therefore tied to the location of the assembly. ExpPath already shows the opposite arrangement: it has a default, Load replaces it with the stored value, and Save writes it back. The database folder needs the same treatment.

The connection string in the program is built as "Data Source=" plus COptions.AppFile, so AppFile has to remain the single place that says where the database is. If I only added a folder field and expected callers to combine it themselves, that line would go on opening the old file. So Load has to turn the stored folder into a new AppFile, and nothing that reads AppFile needs to know about it.

I store a folder, in DbFolder, and not a full file path. The file name is fixed at \db.sdf in the present code, and letting users change it would add a way to go wrong without serving the need. I move the name into a private constant, DbName, so the initializer and Load cannot drift apart. A constant is also safe here because it does not depend on the textual order of static initializers, which AppFile does.

Blank has to mean "not set". I could recompute AppFile from AppPath in that case, but the habit in Load is that a missing entry leaves the field as it is, and I want the same for AppFile: if DbFolder is blank or only spaces, Load does not touch it. The price is that clearing the folder during a run does not bring the old path back until the next start, which I find acceptable and state in the field's comment. Assigning DbFolder also does nothing to AppFile by itself, so merely changing the setting does not redirect the running program to another database.

Take AppPath as \Folder. With nothing stored, AppFile is \Folder\db.sdf under the present lines and stays \Folder\db.sdf under the new ones. With DbFolder stored as \Storage Card\, the present Load never looks at it and AppFile is still \Folder\db.sdf; the new Load trims the trailing backslash and produces \Storage Card\db.sdf. The same folder without the trailing backslash gives the same result, and a drive root such as D:\ becomes D:\db.sdf.

I use Trim, TrimEnd and concatenation instead of Path.Combine. Some runtimes make Path.Combine throw on invalid characters, and a mistyped folder should not stop Load before it reaches UsrKod and everything after it. I also do not check that the folder exists and fall back to the program folder: if a card is missing, silently opening another database could put documents in the wrong place. The path stays as configured and opening it is left to fail. What the program does when the file is absent still has to be checked, since it may create an empty one. A relative folder would depend on the working directory, so the comment asks for a full path.

Save writes DbFolder next to ExpPath, so a full save keeps it. I also add SaveDbFolder, because the class already has small methods such as SaveOnExit for storing one group, and a setup step that only picks a folder should not have to rewrite every other setting. The options form probably wants a field for this later, but that is separate work. The comment claiming AppFile is never affected by the registry becomes false, so it changes too.

Tests should pin down that Load leaves AppFile alone when DbFolder is missing, empty or spaces, that folders with and without a trailing backslash give one path, and that a value stored by either Save or SaveDbFolder comes back through Load. One more should assign DbFolder without loading and confirm that AppFile does not move.

@@ -33,7 +33,8 @@
         public static int AppVer = 0;
         /// <summary>
         /// AppTitle, AppName, AppPath and AppFile are computed during static initialization of
-        /// COptions and are never loaded from or saved to the registry.
+        /// COptions and are never stored in the registry themselves. Load replaces AppFile when
+        /// a DbFolder is set; the other three keep their computed values.
         /// </summary>
         public static string AppTitle = CAssembly.AssemblyTitle;
         public static string AppName = CAssembly.AssemblyName;
@@ -48,7 +49,19 @@
         /// If it were moved below, AppPath would still be null here and AppFile would be just
         /// \db.sdf. With AppPath equal to \Folder, AppFile is \Folder\db.sdf.
         /// </summary>
-        public static string AppFile = AppPath + "\\db.sdf";
+        public static string AppFile = AppPath + DbName;
+        /// <summary>
+        /// Name of the database file with its leading separator, appended to whichever folder
+        /// holds the database.
+        /// </summary>
+        private const string DbName = "\\db.sdf";
+        /// <summary>
+        /// Full path of the folder holding the database, with or without a trailing backslash.
+        /// Blank means the program's own folder. Assigning it does not change AppFile: a new
+        /// folder is applied by the next Load, and a cleared one at the next start of the
+        /// program. An existing database file is not moved.
+        /// </summary>
+        public static string DbFolder = "";
         /// <summary>
         /// Default export folder, written with a leading and a trailing backslash. Load replaces it
         /// with the stored ExpPath and Save writes it back.
@@ -372,6 +385,15 @@
             // stores it.
             ValidEnd = Convert.ToInt32(key.GetValue("ValidEnd", ValidEnd));
             ExpPath = key.GetValue("ExpPath", ExpPath).ToString();
+
+            DbFolder = key.GetValue("DbFolder", DbFolder).ToString();
+            // A blank folder leaves AppFile as it is. The folder is not checked for existence, so
+            // a missing storage card does not silently switch the program to another database.
+            string dbFolder = DbFolder.Trim();
+            if (dbFolder.Length > 0)
+            {
+                AppFile = dbFolder.TrimEnd('\\') + DbName;
+            }
 
             UsrKod = key.GetValue("UsrKod", UsrKod).ToString();
             UsrName = key.GetValue("UsrName", UsrName).ToString();
@@ -576,6 +598,8 @@
             key.SetValue("KodProduktu", KodProduktu);
             key.SetValue("NrLicencji", NrLicencji);
             key.SetValue("ExpPath", ExpPath);
+            // The database folder is written here as well as by SaveDbFolder.
+            key.SetValue("DbFolder", DbFolder);
 
             key.SetValue("UsrKod", UsrKod);
             key.SetValue("UsrName", UsrName);
@@ -813,6 +837,18 @@
             key.Close();
         }
 
+        /// <summary>
+        /// Writes only DbFolder, so the database folder can be chosen without rewriting the other
+        /// settings. AppFile stays as it is until the folder is applied by Load.
+        /// </summary>
+        public static void SaveDbFolder()
+        {
+            //***	Registry
+            RegistryKey key = Registry.CurrentUser.CreateSubKey(CAssembly.AssemblyConfiguration);
+            key.SetValue("DbFolder", DbFolder);
+            key.Close();
+        }
+
        public static string GetVersion()
         {
             System.Reflection.Assembly assembly = System.Reflection.Assembly.GetExecutingAssembly();
